Printed lists carry no page numbers and no date. A long list comes out of the preview as several landscape pages, each starting with the same heading, so once the sheets are off the printer nothing shows their order or how current they are. Each page should carry a small foot line below the table, with the date and time of printing on the left ("Ngày in: …") and the page number on the right ("Trang n"). Numbering should start again at 1 whenever the document is printed anew, for example after looking at the preview.

`InDS` builds a `PrintDocument` and keeps a `row` counter in a closure. `BeginPrint` sets that counter back to 0, and every `PrintPage` hands it to `InTrang`, which draws one page and returns the first row of the next. `InTrang` draws the title centred at the top of the margin box and then the column captions. After that it adds rows while `y + line <= e.MarginBounds.Bottom`, and finally sets `HasMorePages` from whether rows remain. Because the title is repeated on every page, all pages look alike apart from the rows they hold. Nothing on a page tells which page it is or when it was printed, and this is a real gap for lists that run over several sheets.

Numbering needs state across pages, just as the row position does. The obvious place for it is a second closure variable next to `row`, reset in the same `BeginPrint` handler. The preview runs the whole print cycle once to render its pages, and again if the user prints from it. If the counter were not reset, the printed copy would continue from the last preview number. Resetting it in `BeginPrint` follows the pattern the file already uses for `row`. `PrintPage` then passes `++page` to `InTrang`, so the first page gets 1.

For the date I take `DateTime.Now` at `BeginPrint` and store it in the closure as well, rather than reading the clock on each page. That way every page of one printout shows the same time, even if a page is rendered across a minute boundary. A later real print, which raises `BeginPrint` again, shows the time of that print and not the time the preview was opened.

`InTrang` gets two more parameters, the page number and the print time, and it is private, so no caller outside the class is affected. `InDS` keeps its signature. I draw the foot in a small helper next to `InDong` rather than inline. That keeps `InTrang` readable, and the helper needs only the `Graphics`, the font, the margin rectangle and the two values. It is called just before `HasMorePages` is set, inside the `using` block, so it can reuse the 6-point `font` that the table uses.

The foot goes below `e.MarginBounds.Bottom`, in the bottom margin, starting half a foot height below the table area and two font heights tall. I considered shrinking the table area to make room, which would mean changing the loop bound. That would move page breaks and change how many rows each page gets. Putting the foot in the margin leaves the row loop and its bound untouched. The page is set up as 1169 by 827 with the default margins, which are one inch at 100 units per inch, so a line two 6-point heights tall fits comfortably there. The date goes left-aligned and the page number right-aligned, both vertically centred, using `StringAlignment.Near` and `StringAlignment.Far`. This matches how the file already builds its centred `StringFormat`. I dispose these two formats with `using`, since they are created per page.

I leave the total page count out. Computing "n of m" would need a layout pass over all rows before printing, repeating the float arithmetic of the row loop. A mismatch with the real breaks would print wrong totals, which is worse than printing none. "Trang n" alone is reliable.

Take a list long enough for three pages, with the preview opened on 5 March at 14:20. Today the three pages differ only in their rows. With the new lines, the pages show "Trang 1", "Trang 2" and "Trang 3" at bottom right, and "Ngày in: 05/03/… 14:20" at bottom left on all three. If the user prints from the preview at 14:25, `BeginPrint` runs again, and the sheets read "Trang 1" to "Trang 3" with 14:25. An empty grid still produces one page, since `HasMorePages` is false at once, and that page reads "Trang 1".

A test with a preview controller should check that the number of rows per page is unchanged from today. It should also check that a second print of the same document starts again at page 1, and that every page of one run carries the same time string.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Shows a print preview of the grid, from which the user prints: the heading, then the shown
-        /// columns' captions and the rows as the grid shows them, on as many landscape pages as needed.
+        /// columns' captions and the rows as the grid shows them, on as many landscape pages as needed,
+        /// each with the print date and its page number at its foot.
         /// </summary>
         public static void InDS(GridControl grid, string tieuDe)
         {
@@ -20,14 +21,19 @@
             // A landscape A4 page, given as its size (Mono's preview keeps pages upright).
             document.DefaultPageSettings.PaperSize = new PaperSize("A4", 1169, 827);
             int row = 0;
-            document.BeginPrint += (s, e) => row = 0;
-            document.PrintPage += (s, e) => row = InTrang(grid, tieuDe, row, e);
+            int page = 0;
+            DateTime printed = DateTime.Now;
+            document.BeginPrint += (s, e) => { row = 0; page = 0; printed = DateTime.Now; };
+            document.PrintPage += (s, e) => row = InTrang(grid, tieuDe, row, ++page, printed, e);
             using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = document, Width = 1000, Height = 700 })
                 dialog.ShowDialog();
         }
 
-        /// <summary>Prints one page from the given row on and returns the first row of the next page.</summary>
-        static int InTrang(GridControl grid, string tieuDe, int row, PrintPageEventArgs e)
+        /// <summary>
+        /// Prints one page, numbered <paramref name="page"/>, from the given row on and returns the first row
+        /// of the next page.
+        /// </summary>
+        static int InTrang(GridControl grid, string tieuDe, int row, int page, DateTime printed, PrintPageEventArgs e)
         {
             List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             float total = 0;
@@ -49,8 +55,22 @@
                     DataGridViewRow gridRow = grid.Rows[row];
                     y = InDong(e.Graphics, columns, c => CellText(gridRow.Cells[c.Index]), font, center, e.MarginBounds.Left, y, line, scale);
                 }
+                InChan(e.Graphics, font, e.MarginBounds, page, printed);
                 e.HasMorePages = row < grid.Rows.Count;
                 return row;
+            }
+        }
+
+        /// <summary>Prints the foot of a page below its margin: the print date on the left, the page number on the right.</summary>
+        static void InChan(Graphics g, Font font, Rectangle margin, int page, DateTime printed)
+        {
+            float height = font.GetHeight(g) * 2;
+            RectangleF foot = new RectangleF(margin.Left, margin.Bottom + height / 2, margin.Width, height);
+            using (StringFormat left = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
+            using (StringFormat right = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString("Ngày in: " + printed.ToString("dd/MM/yyyy HH:mm"), font, Brushes.Black, foot, left);
+                g.DrawString("Trang " + page, font, Brushes.Black, foot, right);
             }
         }
 
